When the rename popup opens for "Us" or "Them", the name box starts empty and shows only a placeholder. The user cannot see the side's current name, and fixing one typo means retyping the whole name. The box should open already filled with that side's current name, so the user can edit it. Anything the user has already typed should be left alone.

Today `OnAppearing` only sets the localized texts: the header, the label, the entry placeholder and the two button captions. `etyName.Text` stays empty until the user types. The OK handler already knows how to work out the current names. It reads the `TeamGameModelTemp` rows, takes `UsName` and `ThemName` from the first row when there is one, and falls back to `App.UsName_global` and `App.ThemName_global` when there are none. That knowledge is only used when saving, so the popup never shows the user what they are about to replace.

I want a small private helper that answers one question: what is the chosen side called right now? It follows the same rules as the save path. It opens a connection to `App.DatabaseLocation`, calls `CreateTable<TeamGameModelTemp>()` so the query cannot fail on a fresh database, takes the first row from `ToList()`, and returns `ThemName` or `UsName` for "Them" or "Us". With no rows it returns the matching App global. `OnAppearing` then fills the entry from it. I considered reusing `recordCount`, or moving the name lookup out of the OK handler so both share it. But the handler's lookup is tangled with its switch and with `recordCount`, which is never reset. Reshaping that would change save behaviour that nothing asks me to touch. A separate read-only helper keeps the save path exactly as it is.

There are two edge cases. First, the parameterless constructor leaves `ProperyNameLocal` as "". That OK path reapplies both globals, and no single name belongs in the box, so the helper returns "" for any value other than "Them" or "Us" and the box stays as it is today. Second, `OnAppearing` can run again, for example if the popup is shown a second time. So I only fill the entry when it is empty, which never overwrites what the user typed. A stored name might be null. Setting `etyName.Text` to null is harmless, and the placeholder simply shows again. The validation in the OK handler is unchanged. If the user clears the prefilled text, the blank check still rejects it. If the user taps OK without editing, the same name is written back, which does no harm.

For example, suppose the stored rows have `UsName` "Us" and `ThemName` "Rivals", and the board opens the popup with "Them". Under the present lines the box opens empty with the placeholder. Under the new lines it opens containing "Rivals". With no stored rows and `App.UsName_global` holding, say, "Home", the "Us" popup would open with "Home" instead of empty.

A test should pin down four cases. With rows, the box shows the first row's name for the chosen side. With no rows, it shows the App global. With an unrecognised side name, it stays empty. Text already present is kept. Opening the popup now also creates the table if it is missing, which the OK handler does anyway.

@@ -54,6 +54,13 @@
             etyName.Placeholder = AppResources.etyName;
             btnAddNamePopop.Text = AppResources.msgOk;
             btnCancelNamePopop.Text = AppResources.btnCancel;
+
+            // Start from the current name so a small correction needs no retyping; text already
+            // in the entry is left alone.
+            if (string.IsNullOrEmpty(etyName.Text))
+            {
+                etyName.Text = GetCurrentName();
+            }
         }
 
         private async void BtnAddNamePopop_OnClicked(object sender, EventArgs e)
@@ -142,5 +149,29 @@
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
         }
 
+        /// <summary>
+        /// Returns the name the chosen side carries now: taken from the first stored row when
+        /// there is one, otherwise from the App global. Any other side gives an empty string.
+        /// </summary>
+        string GetCurrentName()
+        {
+            if (ProperyNameLocal != "Them" && ProperyNameLocal != "Us")
+            {
+                return "";
+            }
+
+            using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation, true))
+            {
+                conn.CreateTable<TeamGameModelTemp>();
+                var first = conn.Table<TeamGameModelTemp>().ToList().FirstOrDefault();
+                if (first != null)
+                {
+                    return ProperyNameLocal == "Them" ? first.ThemName : first.UsName;
+                }
+            }
+
+            return ProperyNameLocal == "Them" ? App.ThemName_global : App.UsName_global;
+        }
+
     }
 }
